The schema validation settings page can enable Next for settings that validation cannot use. Schema file validation can be combined with a server schema object, although it needs a parsed file. A schema file that holds no schemas, or only an empty placeholder for one, is accepted as valid. A path typed without a folder gives an empty schema directory, so the files it describes are looked for in the wrong place. The page should offer only workable combinations, reject such files as invalid, report full paths, and keep the user's object choice for server validation.

The page's contract is that the wizard advances only when the active source is usable. I see three kinds of input that break it. All three come from the same cause: the page checks less than the validation run later relies on. I want to close them together, because each one lets the user press Next and fail, or get a meaningless result, further on.

The first gap is the combination of method and source. `_ValidateValidationMethodSettingsEnableState` has an empty body, so choosing a validation method has no effect on the source controls. In object mode, Next is set from `this.SchemaObject != null` and nothing else. A user can therefore choose schema file validation, choose the object source, pick an object and move on while `_SchemaInfo` is still null. The validator iterates over `SchemaInfo` for its file checks, so this probably ends in a `NullReferenceException`.

The second gap is the content of the file. `_TryOpenFile` treats any deserialization that does not throw as a success. `XmlSerializer` does not throw for an array document without items; it returns an array of length 0. It also does not throw when the root is marked `xsi:nil`, in which case the result is null, or when a single item is marked that way, in which case the array contains a null entry. In all of these cases the method clears the error icon and returns true.

The third gap is the path. `SchemaDirectory` applies `Path.GetDirectoryName` to the raw text of the box. `File.Open` accepts a relative path, so such a path passes the check, but its directory part may be empty. The validator joins `SchemaDirectory`, a backslash and each described file name, so an empty directory turns into a path at the root of the current drive.

For the combination, I fill in the empty method, because it is already called when the page is shown, right before the source state is computed. When `_ValidateSchemaFileRadioButton` is checked, the file source becomes the checked one and `_FromObjectRadioButton` is disabled. The alternative is to leave both sources selectable and only keep Next off for the bad pair. That would leave the user with a chosen object, a disabled Next button and no explanation. Disabling the option that cannot work shows the rule directly.

Forcing the source has a cost: a user who has picked an object and only tries out the other method would find the source changed after going back. I therefore remember in `_ReturnToObjectSource` that the page, not the user, moved the source. When server validation is selected again, the object source is checked again and the flag is cleared. If the user had chosen the file source personally, the flag is never set and the file source stays.

The method must give the same result however often it runs, since a radio button group reports both the button that is unchecked and the one that is checked. On a second run with file validation selected, `_FromObjectRadioButton` is no longer checked, so the flag is left alone. On a second run with server validation selected, the flag is already false. Showing the page again is harmless for the same reason.

Changing `Checked` from code raises `CheckedChanged`, which probably leads to `_ValidateValidationSourceSettingsEnableState` and so to `Master.NextEnabled`. That is safe when the page is shown, because `SchemaValidatorSettingsPage_ShowPage` uses `Master` before it calls the method. It would matter only if a handler fired while the controls are being created. The designer normally assigns `Checked` before it subscribes the events, but this still has to be checked against the designer file.

For the content, I move deserialization into `_ReadSchemaInfo`, which returns null both for a document that cannot be parsed and for one that gives nothing to validate. `_TryOpenFile` then has one test for both cases and shows the existing `SCHEMAVALIDATOR_FILEINVALID` text. Storing null in `_SchemaInfo` is important as well as returning false, because in file mode the source state enables Next from `this._SchemaInfo != null`. If an empty array stayed in the field, returning to the page would enable Next again.

I reject the whole file when one entry is null instead of dropping that entry. A silently shortened list would report on fewer schemas than the file declares, and the user would not know. `Array.IndexOf` finds such an entry without any knowledge of the members of `SchemaInfo`.

For the path, I resolve the text with `Path.GetFullPath` inside the existing `try`, open the resolved path and keep it in `_SchemaFilePath` once the check succeeds. Resolving it only in the `SchemaDirectory` getter would be shorter, but a relative path depends on the process's current directory, and a file dialog may change that directory between the check and the run. Keeping the path that was really opened means that `SchemaFile` and `SchemaDirectory` refer to the file whose content was checked. An empty or malformed path makes `GetFullPath` throw, and the outer `catch` still turns that into the open error.

Take `schema.xml` typed while the current directory is `C:\work`, with valid content. At present `SchemaFile` is `schema.xml` and `SchemaDirectory` is an empty string, so a described file `table.xml` is looked for as `\table.xml`. With the new code `SchemaFile` is `C:\work\schema.xml`, `SchemaDirectory` is `C:\work`, and the described file is looked for as `C:\work\table.xml`. A fully qualified input such as `C:\work\schema.xml` gives the same two values before and after. Now take a document with an empty array: today `_TryOpenFile` returns true and `_SchemaInfo` has length 0, while the new code returns false, stores null and shows the invalid-file icon.

Callers see the same members with the same types. The differences for them are that `SchemaFile` is a full path after a successful check, and that `SchemaInfo` is never an empty array and never contains null entries. If the last check failed, `_SchemaFilePath` is null and both path properties fall back to the text of the box, as they do today. The comments that describe when `SchemaInfo` becomes null, and what the page does when it is shown, have to be updated with the behaviour.

Tests should pin down the file check with an empty array, a nil root, a nil entry, malformed XML and a normal file, looking at both the return value and `SchemaInfo`. A relative path should be checked with the current directory changed afterwards, so that the stored path is what counts. For the radio buttons, a test should pick an object, switch to file validation, and expect the file source with Next disabled while no file is parsed. Switching back should then restore the object source with Next enabled.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that chooses what schema validation compares against: an XML schema file
  * deserialized into a SchemaInfo array, or a schema object picked from the server's schema tree.
- * The radio buttons in the second group box switch which input controls are enabled. Every input
+ * The radio buttons in the second group box switch which input controls are enabled. Validating a
+ * schema file needs a parsed file, so that method allows only the file source. Every input
  * path ends by setting Master.NextEnabled, so the wizard can advance only once the active source
  * is usable. File paths are checked by _TryOpenFile both when browsing and on every text change.
  * The chosen object is kept as the IObjectHolder in _ObjectTextBox.Tag, which SchemaObject reads
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Filled only by _TryOpenFile while from-file mode is on. It becomes null after a failed open
-    /// or parse, and is left unchanged when a file is checked in object mode.
+    /// or parse, or when the file holds no usable schemas, and is left unchanged when a file is
+    /// checked in object mode. When it is not null, it has at least one entry and no null entries.
     /// </summary>
     public SchemaInfo[] SchemaInfo
     {
@@ -47,18 +49,32 @@
       get { return _ValidateSchemaFileRadioButton.Checked; }
     }
 
+    /// <summary>
+    /// Directory of SchemaFile. The files described by the schema are looked up relative to it.
+    /// </summary>
     public string SchemaDirectory
     {
-      get { return Path.GetDirectoryName(_FileTextBox.Text); }
-    }
-
+      get { return Path.GetDirectoryName(SchemaFile); }
+    }
+
+    /// <summary>
+    /// Full path of the file that passed the last check, or the text as typed when that check
+    /// failed.
+    /// </summary>
     public string SchemaFile
     {
-      get { return _FileTextBox.Text; }
+      get { return _SchemaFilePath ?? _FileTextBox.Text; }
     }
 
 
     SchemaInfo[] _SchemaInfo;
+
+    // Resolved when the file is checked, because a relative path would change its meaning with the
+    // current directory. Null after a failed check.
+    string _SchemaFilePath;
+
+    // True while the page itself has moved the source from object to file.
+    bool _ReturnToObjectSource;
 
     public SchemaValidatorSettingsPage(IJalmeZoSession session)
     {
@@ -86,27 +102,49 @@
     }
 
     /// <summary>
-    /// Returns true when the file opens for reading. In from-file mode it must also deserialize as
-    /// a SchemaInfo array, which is stored in _SchemaInfo. A failed open or parse clears
-    /// _SchemaInfo.
+    /// Deserializes a SchemaInfo array. Returns null when the stream does not hold one, or when the
+    /// array gives nothing to validate.
+    /// </summary>
+    static SchemaInfo[] _ReadSchemaInfo(Stream stream)
+    {
+      SchemaInfo[] schemas;
+
+      try {
+        XmlSerializer serializer = new XmlSerializer(typeof(SchemaInfo[]));
+        schemas = (SchemaInfo[])serializer.Deserialize(stream);
+      }
+      catch {
+        return null;
+      }
+      // The serializer accepts an array without items, and turns a root or an item marked xsi:nil
+      // into null.
+      if (schemas == null || schemas.Length == 0 || Array.IndexOf(schemas, null) >= 0) {
+        return null;
+      }
+      return schemas;
+    }
+
+    /// <summary>
+    /// Returns true when the file opens for reading, and keeps its full path in _SchemaFilePath. In
+    /// from-file mode it must also hold usable schemas, which are stored in _SchemaInfo. A failed
+    /// open or unusable content clears both fields.
     /// </summary>
     bool _TryOpenFile(string path)
     {
       Stream stream = null;
 
+      _SchemaFilePath = null;
       try {
-        stream = File.Open(path, FileMode.Open, FileAccess.Read);
+        string fullPath = Path.GetFullPath(path);
+        stream = File.Open(fullPath, FileMode.Open, FileAccess.Read);
         if (_FromFileRadioButton.Checked) {
-          try {
-            XmlSerializer _Serializer = new XmlSerializer(typeof(SchemaInfo[]));
-            _SchemaInfo = (SchemaInfo[])_Serializer.Deserialize(stream);
-          }
-          catch {
-            _SchemaInfo = null;
+          _SchemaInfo = _ReadSchemaInfo(stream);
+          if (_SchemaInfo == null) {
             errorProvider1.SetError(_FileTextBox, Resources.SCHEMAVALIDATOR_FILEINVALID);
             return false;
           }
         }
+        _SchemaFilePath = fullPath;
         errorProvider1.SetError(_FileTextBox, string.Empty);
         return true;
       }
@@ -124,8 +162,9 @@
 
     private void SchemaValidatorSettingsPage_ShowPage(object sender, Page.ShowEventArgs e)
     {
-      // Next starts disabled, and the source-state call below turns it back on if a parsed schema
-      // or a chosen object already exists, for example when the user returns to this page.
+      // Next starts disabled, and the source-state call below turns it back on if the active source
+      // already has its parsed schema or chosen object, for example when the user returns to this
+      // page. The method state goes first because it can change the active source.
       Master.NextEnabled = false;
       _ValidateValidationMethodSettingsEnableState();
       _ValidateValidationSourceSettingsEnableState();
@@ -162,6 +201,23 @@
 
     void _ValidateValidationMethodSettingsEnableState()
     {
+      // Validating a schema file reads the parsed SchemaInfo array, which a chosen schema object
+      // cannot supply, so that method allows only the file source.
+      if (_ValidateSchemaFileRadioButton.Checked) {
+        if (_FromObjectRadioButton.Checked) {
+          _ReturnToObjectSource = true;
+          _FromFileRadioButton.Checked = true;
+        }
+        _FromObjectRadioButton.Enabled = false;
+      }
+      else {
+        _FromObjectRadioButton.Enabled = true;
+        // Gives back the source that the user had before the file method replaced it.
+        if (_ReturnToObjectSource) {
+          _ReturnToObjectSource = false;
+          _FromObjectRadioButton.Checked = true;
+        }
+      }
     }
 
     void _ValidateValidationSourceSettingsEnableState()
@@ -177,6 +233,8 @@
         Master.NextEnabled = this._SchemaInfo != null;
       }
       else {
+        // Only server validation gets here; the method state keeps file validation on the file
+        // source.
         Master.NextEnabled = this.SchemaObject != null;
       }
     }
